The settlement check for an order looks only at the deliveries that exist. If an order's demand entries include an item that was never delivered, nothing counts it, and v_R_Czy_w_pelni_rozliczone still comes back true. An order with no deliveries at all is also reported as fully settled. The result should be true only when no delivery is short and every entry of that order in that analysis with an ordered quantity above zero has a matching delivery. v_ZamowienieOK should report that second condition. Callers take the result as the order's status, so a false yes hides missing goods.

The result of a run is decided in one line of TaskFinalize, where v_R_Czy_w_pelni_rozliczone takes the value of v_DostawaOK. TaskInitialize sets that flag to true, and the note on RowInitialize says a short delivery clears it. The flag therefore answers a narrow question: was any delivery row short? It cannot answer whether everything on the order arrived, because an item without a delivery row never gets its turn in RowInitialize.

The comment in TaskFinalize states the extreme case outright: with no delivery rows the loop body never runs, and the result is true. So an order for which nothing has arrived is called fully settled. The partial case is quieter and probably more common: one item arrives in full, another does not arrive at all, and the answer is still yes. Callers copy this property into their own status variable after Run, so the wrong yes travels on.

Take an order with two demand entries, A with IloscZam 10 and B with IloscZam 4, and a single delivery row for A with Ilosc 10. Under the present lines v_DostawaOK starts true, A is not short, and TaskFinalize returns true. Under the new lines A is remembered as delivered, the pass over the order's entries reaches B, finds 4 above zero and no delivery for it, clears v_ZamowienieOK, and the result is false. With no delivery rows and one entry with IloscZam 8, the present answer is true and the new one is false.

The missing half has to start from the demand side. I want to read all entries for the analysis year and number and the order year and number, and ask of each whether a delivery matched it. The class already carries v_ZamowienieOK, which TaskInitialize and TaskFinalize leave alone today. It fits this condition, so I set it to true at the start of each run, clear it when an entry has no delivery, and combine it with v_DostawaOK. Keeping the two flags apart also lets someone see which condition failed.

One tempting shortcut is to return false whenever there are no delivery rows. That mends only the extreme case and leaves A and B wrong. It would also turn an order with neither deliveries nor demand entries into a no, although nothing is outstanding there. With the pass over entries that empty case finds no rows and keeps its present true.

Another option is to compare the stored IloscDost with IloscZam for each entry. I prefer not to, because RowInitialize writes IloscDost only under its own conditions, and a stored figure may date from an earlier run. The question is whether this run saw a delivery, so I remember that directly in a list of item codes. I take the code from the matched demand entry, not from the delivery row. Both sides of the later comparison then come from the same SyMat column, and a difference in padding or letter case between the two tables cannot produce a false miss.

When a delivery has no demand entry, the demand buffer probably holds a blank SyMat, and that blank goes into the list too. It is harmless, because the new filter leaves out entries whose SyMat is blank after trimming. Such an entry could not be tied to a delivered item anyway. An entry with IloscZam of zero asks for nothing, so it does not hold the order open either. A short delivery still counts as a delivery for the new flag, since v_DostawaOK already handles the shortage.

The pass uses its own TableRejestr_zapotrzebowan buffer and its own source. The buffer used during the loop is tied to one item at a time, and I do not want to leave it on some other entry when the run ends. A separate local buffer also has none of this class's handlers attached. Running the pass from TaskFinalize means every delivery row has already been seen. It stops at the first undelivered entry, because one is enough to decide the answer.

The list has to be cleared in TaskInitialize together with setting the flags. Otherwise a second Run on the same object would carry over items from the previous order and could hide a missing one. If the source cannot be obtained, v_ZamowienieOK stays true and the result falls back to the delivery check alone. I also correct the comments that describe the result as a plain copy of v_DostawaOK.

Tests should pin the A and B order, an order with entries but no deliveries, an order with neither, an entry with IloscZam of zero and no delivery, and a short delivery, which must stay false. Two runs on one object with different orders should cover the clearing of the list. One thing still has to be checked with the people who use this: whether entries with some Status_R values, such as abandoned ones, should be exempt. I treat all statuses alike for now.

@@ -5,7 +5,8 @@
  * DataInitialize loads delivery row N and looks up the demand entry keyed by analysis year and
  * number, the delivery's Symat, and order year and number; RowInitialize compares the quantities;
  * the rows are written back according to the mode. v_DostawaOK starts true and is cleared by any
- * short delivery, and TaskFinalize copies it into v_R_Czy_w_pelni_rozliczone as the result. While
+ * short delivery. v_ZamowienieOK starts true and is cleared when a demand entry of the order has no
+ * delivery. TaskFinalize sets v_R_Czy_w_pelni_rozliczone to true only when both still hold. While
  * handlers are registered, changes to the key parameters or the delivery Symat re-run the demand
  * lookup.
  */
@@ -81,7 +82,7 @@
 
 		/// <summary>
 		/// Result flag. Each demand lookup sets it true or false, and TaskFinalize overwrites it
-		/// with v_DostawaOK at the end of Run.
+		/// at the end of Run: true only when both v_DostawaOK and v_ZamowienieOK are true.
 		/// </summary>
 		public bool field_v_R_Czy_w_pelni_rozliczone;
 
@@ -95,6 +96,14 @@
 
 		public bool isDirty_v_DostawaOK;
 
+		/// <summary>
+		/// SyMat values of the demand entries matched by a delivery row in the current run.
+		/// </summary>
+		private List<string> deliveredSyMats = new List<string>();
+
+		/// <summary>
+		/// Cleared at the end of Run when a demand entry of the order has no delivery row.
+		/// </summary>
 		public bool field_v_ZamowienieOK;
 
 		public bool isDirty_v_ZamowienieOK;
@@ -663,23 +672,29 @@
 		}
 
 		/// <summary>
-		/// Starts the run assuming every delivery is sufficient; RowInitialize can only clear this.
+		/// Starts the run assuming every delivery is sufficient and every entry is delivered; later
+		/// steps can only clear these flags.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			v_DostawaOK = true;
+			v_ZamowienieOK = true;
+			deliveredSyMats.Clear();
 
 		}
 		private void TaskFinalize()
 		{
-			// Replaces the true/false written by each lookup, so the final result depends only on
-			// quantities: true unless some delivery was short. With no delivery rows the loop body
-			// never runs, and the result is true.
-			v_R_Czy_w_pelni_rozliczone = v_DostawaOK;
+			// Replaces the true/false written by each lookup: true unless some delivery was short
+			// or some demand entry of the order was never delivered. With no delivery rows, any
+			// entry with an ordered quantity makes the result false.
+			CheckUndeliveredEntries();
+			v_R_Czy_w_pelni_rozliczone = v_DostawaOK && v_ZamowienieOK;
 
 		}
 		private void RowInitialize()
 		{
+			// Remembers the matched entry's own SyMat for CheckUndeliveredEntries.
+			deliveredSyMats.Add(tableRejestr_zapotrzebowanLink11.SyMat);
 			// A short delivery clears v_DostawaOK. Example: with Ilosc 5, IloscZam 8 and Status_R
 			// 3, the flag is cleared and IloscDost is left untouched.
 			if (tableDostawyBrutto.Ilosc < tableRejestr_zapotrzebowanLink11.IloscZam)
@@ -694,6 +709,47 @@
 				tableRejestr_zapotrzebowanLink11.IloscDost = tableDostawyBrutto.Ilosc;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads all demand entries of the order within the analysis and clears v_ZamowienieOK when
+		/// one with an ordered quantity was not matched by any delivery row. A separate buffer keeps
+		/// tableRejestr_zapotrzebowanLink11 untouched.
+		/// </summary>
+		private void CheckUndeliveredEntries()
+		{
+			Zapotrz.Model.TableRejestr_zapotrzebowan tableEntries = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+			tableEntries.SetFields("RokAnalizy,NrAnalizy,SyMat,RokZamow,NrDokZam,IloscZam,Rok,NrZap,LpZap");
+			tableEntries.CreateTable();
+			// Blank SyMat entries are left out, as blank Symat rows are for deliveries.
+			tableEntries.SetWhereFilter("(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin) AND (RokZamow = @RokZamowMin) AND (NrDokZam = @NrDokZamMin) AND (ltrim(rtrim(SyMat)) <> '')");
+			tableEntries.SetOrder(tableEntries.GetKey(6, true));
+
+			DataEngine DataSourceEntries = tableEntries.GetSource();
+			if (DataSourceEntries != null)
+			{
+				DataSourceEntries.AddQuery("RokAnalizyMin", tableEntries.PrepareRokAnalizy(v_P_Rok_analizy.Rok));
+				DataSourceEntries.AddQuery("RokAnalizyMax", tableEntries.PrepareRokAnalizy(v_P_Rok_analizy.Rok));
+				DataSourceEntries.AddQuery("NrAnalizyMin", tableEntries.PrepareNrAnalizy(v_P_Nr_analizy));
+				DataSourceEntries.AddQuery("NrAnalizyMax", tableEntries.PrepareNrAnalizy(v_P_Nr_analizy));
+				DataSourceEntries.AddQuery("RokZamowMin", tableEntries.PrepareRokZamow(v_P_Rok_zam.Rok));
+				DataSourceEntries.AddQuery("RokZamowMax", tableEntries.PrepareRokZamow(v_P_Rok_zam.Rok));
+				DataSourceEntries.AddQuery("NrDokZamMin", tableEntries.PrepareNrDokZam(v_P_Nr_zam));
+				DataSourceEntries.AddQuery("NrDokZamMax", tableEntries.PrepareNrDokZam(v_P_Nr_zam));
+
+				DataSourceEntries.InitSource();
+				for (int rowNumber = 0; DataSourceEntries.HasRow(rowNumber); rowNumber++)
+				{
+					DataRowView entryRow = DataSourceEntries.ReadRow(rowNumber);
+					tableEntries.ReadSyMat(entryRow);
+					tableEntries.ReadIloscZam(entryRow);
+					if ((tableEntries.IloscZam > 0) && !deliveredSyMats.Contains(tableEntries.SyMat))
+					{
+						v_ZamowienieOK = false;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
